The device-information conversion spells out every top-level section twice, once per type, and fixes the number of sections by hand. A section name can be mistyped on one side only and still compile, and supporting another section means repeating its name and correcting the count. Each section should be stated once, with the count following from what is stated. The conversion must hand over the same fifteen name pairs, in the same order and spelling, so that callers get what they get today.

ToResSdkIF describes the conversion with a two-column string table declared as new string[15, 2]. Each row holds the input name and the output name of one section, for example AppResExtGetDeviceInfo.HDD and DeviceInfo.HDD. Reading down the rows, the part after the dot is identical in both columns every time, and the part before it never changes within a column. So the table carries only fifteen distinct facts, the section names, and everything else is repetition that somebody has to keep consistent by eye.

That repetition has a cost the compiler only partly covers. It does check the row count: a sixteenth row under a declared 15 is an error, which is why the comment there warns about the number. It does not check the text. If someone writes DeviceInfo.PanelInformaton in the second column while the first stays right, the code builds, and the mismatch only matters once CopyTo works with the names at run time. What CopyTo does with a name it cannot match still has to be checked, but a half-correct pair should not be possible to write in the first place.

I keep the section names in one private list and derive both columns from it, prefixing AppResExtGetDeviceInfo for the input and DeviceInfo for the output. The first dimension comes from the length of the list, so no number needs correcting. A smaller step would be to drop the explicit 15, 2 and let the initializer infer the size, but that leaves every name written twice, which is the larger weakness. Taking the names by reflection from the properties of the output type would go too far the other way: the existing comment says that only the listed names are given to CopyTo, and I want that to remain a deliberate choice, not something that shifts when a type gains a property.

Two examples show that the result holds. For the first section, the present row is AppResExtGetDeviceInfo.DeviceInformation paired with DeviceInfo.DeviceInformation; at index 0 the loop joins each prefix, dot included, to DeviceInformation and yields the same two strings. For the last one, JobLogInformation at index 14, it yields AppResExtGetDeviceInfo.JobLogInformation and DeviceInfo.JobLogInformation, again as now. The list has fifteen entries, so the table is still fifteen by two, and I keep the order because CopyTo probably walks the rows in sequence.

The list is shared between calls, but the method only reads it, and the table passed to CopyTo is still a new array each time, so nothing done to that table can reach a later call. The joined strings equal the old literals by value, though they are not interned as literals are; that would matter only to code comparing references, which is unlikely for names like these. The scheme does assume that a section is called the same on both sides. That is true of all fifteen, and I state it beside the list so that a future exception is noticed.

The comment about the fixed count becomes false and has to go, while the remark that only listed names are passed on stays true and belongs with the list. The description at the top should also say where the two columns come from. A test should fill all fifteen sections of an input and check that each one arrives in the output, since a name missing from the list is now the mistake most worth catching.

@@ -2,7 +2,8 @@
  * Converts the device-information response from the MessagePullBrowser 4.0 library type into the
  * SequencePull DeviceInfo type. It builds a new DeviceInfo and hands it to CopyValue.CopyTo,
  * together with the input and a table of property-name pairs, then returns it. The first column of
- * the table names the input type and the second names the output type. The flag is false, as in
+ * the table names the input type and the second names the output type. Both columns are built from
+ * one list of section names, as each section has the same name in both types. The flag is false, as in
  * every conversion in this folder whose input comes from the MessagePullBrowser side.
  */
 using System;
@@ -13,6 +14,16 @@
 {
     internal class DeviceInfoParameter
     {
+        // The top-level sections to convert. Each one must have the same property name in the input
+        // and the output type. Only the names listed here are given to CopyTo.
+        private static readonly string[] SectionNames = {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"
+        };
+
         public DeviceInfoParameter()
         {
         }
@@ -25,25 +36,13 @@
         public static IF.DeviceInfoNS.DeviceInfo ToResSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
 
-            // Fifteen rows, one for each top-level section, written as type name then property
-            // name. C# requires the initializer to have exactly as many rows as the declared first
-            // dimension. Adding or dropping a pair therefore means changing 15 too. Only the names
-            // listed here are given to CopyTo.
-            string[,] keyPairs = new string[15, 2]{ { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-                                                    { "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-                                                    { "AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-                                                    { "AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-                                                    { "AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-                                                    { "AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-                                                    { "AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-                                                    { "AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-                                                    { "AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-                                                    { "AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-                                                    { "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-                                                    { "AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
-                                                    { "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
-                                                    { "AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
-                                                    { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"}};
+            // One row for each section, written as type name then property name.
+            string[,] keyPairs = new string[SectionNames.Length, 2];
+            for (int i = 0; i < SectionNames.Length; i++)
+            {
+                keyPairs[i, 0] = "AppResExtGetDeviceInfo." + SectionNames[i];
+                keyPairs[i, 1] = "DeviceInfo." + SectionNames[i];
+            }
 
             
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo output = new IF.DeviceInfoNS.DeviceInfo();
